Every time the network connection type of an RDP profile is assigned, all seven performance-related flags are written again and a change notification goes out, even when the type is already selected and every flag already matches its preset. Each needless notification makes the dialog's listeners do their work again for nothing. An assignment that alters nothing should cost next to nothing: no flag writes and no notification. Picking the current type again after a flag has been changed by hand must still restore the preset and announce it, and the flags each type produces must stay as they are.

The NetworkConnectionType setter does the same amount of work whatever it is given. It enters the switch, writes DesktopBackgroundEnabled, FontSmoothingEnabled, DesktopCompositionEnabled, ShowWindowContentsWhileDraggingEnabled, MenuAndWindowAnimationEnabled, VisualStylesEnabled and EnablePerformanceFlags, stores the value and calls RaisePropertyChanged. Nothing on that path asks whether any of it makes a difference.

The writes themselves are cheap when they land in plain auto-properties, and I don't want to oversell that part. The notification is the expensive step, because every listener reacts to it, and in a dialog that probably means bindings reading the property again and running whatever hangs off them. The setter is also the centre of the preset logic, so a redundant assignment here is worth more attention than one on a simple flag. The class serves the dialogs for profile versions 1.0 and 1.1, so both gain from the same fix.

The obvious guard is to return at once when the incoming value equals _networkConnectionType. I reject it because it changes what the setter means. Suppose the type is LAN and someone has since set FontSmoothingEnabled to false. Assigning LAN again today turns font smoothing back on, and a guard on the type alone would leave it off. It would also go wrong on a fresh object: if the first type assigned happens to equal the default of the backing field, the preset would never be applied at all.

So the question has to be whether anything moves, type or flag. I start with a local that records whether the type differs, and let each preset add whether it had to alter a flag. I combine the two with the compound or operator, which always evaluates its right-hand side, so the preset is still applied when the type has already changed. Only if both answers are no does the setter return before storing and announcing.

To answer the flag half, the preset needs to be something I can compare against as well as write. In the present arms, background, font smoothing, window contents while dragging and menu animation always share one value, while composition, visual styles and EnablePerformanceFlags vary separately. Four booleans therefore describe every preset. A private ApplyVisualPreset taking those four keeps the comparison in one spot and reduces each arm to a single call, with named arguments so the rows read clearly. Repeating a seven-part comparison in all five arms would work too, but it would be easy to get wrong.

When at least one flag differs, I write all seven in the order the arms use now, not just the ones that differ. The properties are virtual, so a derived type may do something in a setter, and writing the complete set keeps a real preset change looking the same to it. The difference arises only when all seven already match; then no setter is called. An override that relies on being called with an unchanged value would notice that, which seems unlikely but is worth checking among derived view models.

Take the type LAN with all seven flags true, and assign LAN. Under the present lines that gives seven writes, a store and a notification, with the object ending exactly as it began. Under the new lines the type comparison yields false, ApplyVisualPreset finds every flag matching and returns false, and the setter leaves without announcing anything. Going from WAN to LAN with the same flags also skips the seven writes, but the type has changed, so it is stored and announced as before.

Now take LAN with FontSmoothingEnabled false, and assign LAN. Today the flag becomes true and the notification is raised. In the new form the type comparison is false, but the preset sees the mismatch, writes the seven values and returns true, so the outcome and the notification are the same. A fresh object is safe too: its flags start out false, and every preset has at least one flag that is true, so the first assignment of any listed type always applies its preset.

A value that matches no case keeps its present meaning: the flags are left alone, and the value is stored and announced if it differs from the current one. If it is the same value again, nothing happens. The order of events also holds, since storing and raising still come after the switch and a listener sees the finished flags. Two comments need care: the one saying that EnablePerformanceFlags is assigned only by the setter, and the setter's summary, which should now mention the silent case.

A test should count notifications for NetworkConnectionType. Assigning a type twice should raise once for the second type chosen and nothing for the repeat; assigning it again after flipping one flag should raise once and restore that flag. Alongside that, a table over the seven named types should pin all seven flag values, with AutoDetect differing from LAN only in EnablePerformanceFlags, because the rewritten arms are where a slip would most easily hide.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// UserPasswordChanged and EnablePerformanceFlags carry no XmlSetting attribute; in this
-        /// class EnablePerformanceFlags is assigned only by the NetworkConnectionType setter.
+        /// class EnablePerformanceFlags is assigned only when NetworkConnectionType applies a preset.
         /// </summary>
         public virtual bool UserPasswordChanged { get; set; }
 
@@ -53,7 +53,8 @@
         /// <summary>
         /// The setter overwrites DesktopBackgroundEnabled through VisualStylesEnabled, so order
         /// matters: a flag assigned after this property keeps its own value, while one assigned
-        /// before it is replaced by the preset.
+        /// before it is replaced by the preset. Assigning the current type while every flag already
+        /// matches its preset does nothing and raises no notification.
         /// </summary>
         [XmlSetting(XmlSettingsOptions.LoadFirst)]
         public RdpNetworkConnectionTypeEnum NetworkConnectionType
@@ -64,6 +65,8 @@
             }
             set
             {
+                bool changed = value != _networkConnectionType;
+
                 // Presets run from leanest to richest: Modem turns all six visual flags off,
                 // LowSpeedBroadband keeps only visual styles, Satellite and HighSpeedBroadband add
                 // desktop composition, WAN and LAN turn all six on, each with
@@ -72,54 +75,30 @@
                 switch (value)
                 {
                     case RdpNetworkConnectionTypeEnum.Modem:
-                        DesktopBackgroundEnabled = false;
-                        FontSmoothingEnabled = false;
-                        DesktopCompositionEnabled = false;
-                        ShowWindowContentsWhileDraggingEnabled = false;
-                        MenuAndWindowAnimationEnabled = false;
-                        VisualStylesEnabled = false;
-                        EnablePerformanceFlags = true;
+                        changed |= ApplyVisualPreset(effects: false, composition: false, visualStyles: false, performanceFlags: true);
                         break;
                     case RdpNetworkConnectionTypeEnum.LowSpeedBroadband:
-                        DesktopBackgroundEnabled = false;
-                        FontSmoothingEnabled = false;
-                        DesktopCompositionEnabled = false;
-                        ShowWindowContentsWhileDraggingEnabled = false;
-                        MenuAndWindowAnimationEnabled = false;
-                        VisualStylesEnabled = true;
-                        EnablePerformanceFlags = true;
+                        changed |= ApplyVisualPreset(effects: false, composition: false, visualStyles: true, performanceFlags: true);
                         break;
                     case RdpNetworkConnectionTypeEnum.Satellite:
                     case RdpNetworkConnectionTypeEnum.HighSpeedBroadband:
-                        DesktopBackgroundEnabled = false;
-                        FontSmoothingEnabled = false;
-                        DesktopCompositionEnabled = true;
-                        ShowWindowContentsWhileDraggingEnabled = false;
-                        MenuAndWindowAnimationEnabled = false;
-                        VisualStylesEnabled = true;
-                        EnablePerformanceFlags = true;
+                        changed |= ApplyVisualPreset(effects: false, composition: true, visualStyles: true, performanceFlags: true);
                         break;
                     case RdpNetworkConnectionTypeEnum.WAN:
                     case RdpNetworkConnectionTypeEnum.LAN:
-                        DesktopBackgroundEnabled = true;
-                        FontSmoothingEnabled = true;
-                        DesktopCompositionEnabled = true;
-                        ShowWindowContentsWhileDraggingEnabled = true;
-                        MenuAndWindowAnimationEnabled = true;
-                        VisualStylesEnabled = true;
-                        EnablePerformanceFlags = true;
+                        changed |= ApplyVisualPreset(effects: true, composition: true, visualStyles: true, performanceFlags: true);
                         break;
                     // Same six flags as WAN and LAN; the only difference is that
                     // EnablePerformanceFlags ends up false.
                     case RdpNetworkConnectionTypeEnum.AutoDetect:
-                        DesktopBackgroundEnabled = true;
-                        FontSmoothingEnabled = true;
-                        DesktopCompositionEnabled = true;
-                        ShowWindowContentsWhileDraggingEnabled = true;
-                        MenuAndWindowAnimationEnabled = true;
-                        VisualStylesEnabled = true;
-                        EnablePerformanceFlags = false;
-                        break;
+                        changed |= ApplyVisualPreset(effects: true, composition: true, visualStyles: true, performanceFlags: false);
+                        break;
+                }
+
+                // Neither the type nor a flag moved, so listeners have nothing to react to.
+                if (!changed)
+                {
+                    return;
                 }
 
                 // Stored and announced after the switch, so a listener reacting to this change
@@ -265,6 +244,33 @@
         }
 
         /// <summary>
+        /// Brings the six visual flags and EnablePerformanceFlags to the given preset and returns
+        /// whether any of them differed. When all seven already match, no setter is called.
+        /// </summary>
+        private bool ApplyVisualPreset(bool effects, bool composition, bool visualStyles, bool performanceFlags)
+        {
+            if (DesktopBackgroundEnabled == effects
+                && FontSmoothingEnabled == effects
+                && DesktopCompositionEnabled == composition
+                && ShowWindowContentsWhileDraggingEnabled == effects
+                && MenuAndWindowAnimationEnabled == effects
+                && VisualStylesEnabled == visualStyles
+                && EnablePerformanceFlags == performanceFlags)
+            {
+                return false;
+            }
+
+            DesktopBackgroundEnabled = effects;
+            FontSmoothingEnabled = effects;
+            DesktopCompositionEnabled = composition;
+            ShowWindowContentsWhileDraggingEnabled = effects;
+            MenuAndWindowAnimationEnabled = effects;
+            VisualStylesEnabled = visualStyles;
+            EnablePerformanceFlags = performanceFlags;
+            return true;
+        }
+
+        /// <summary>
         /// The base message for the column is kept unless the column is RemotePort and the port is
         /// below 1, in which case the port error text replaces it. For example, RemotePort 0 or -5
         /// yields the error, while 3389 yields whatever the base returned. Every other column gets
